Saving statistics can leave the database half written. Each save runs as a series of independent statements, so if one fails midway, for example because the value list contains the same value twice, everything before it is already stored. An update can then lose the previous value list while keeping the new settings, and a failed first save leaves tables behind that block every later attempt. Each of the three saves should take effect completely or leave the database as it was, with the original error still reaching the caller. The saves should also share one definition of how settings and values are written, so they cannot drift apart.

The three writing methods each run several SQL statements on the shared connection, and none of those statements is given a transaction. Without one, each ExecuteNonQuery takes effect on its own as soon as it returns. A save is therefore a chain of separate stored steps, and an exception anywhere in the chain leaves the earlier links in place.

There is an ordinary way to reach such an exception. StatsLnTable declares Value as a REAL primary key, and the insert loop passes each element of row.Ln through as it comes. A repeated value makes the second insert throw. The existing comment in InsertTablesData already says that the earlier values stay stored when that happens, so the partial state is a known consequence of the present code.

UpdateTables suffers most. It overwrites the settings row, empties StatsLnTable with a DELETE, and only then starts inserting. Suppose the stored MidOrder is 3 and the stored values are 10 and 90, and the caller passes MidOrder 5 with Ln holding 10, 50, 50. Today the settings change to 5, the old list is gone, 10 and 50 are inserted, and the third insert throws. The database ends up with MidOrder 5 and the values 10 and 50, which is neither the old record nor the requested one.

With the whole update in one transaction, the same input still throws on the third insert, but Commit is never reached. Disposing the uncommitted transaction rolls it back, so MidOrder is 3 again and the list is 10 and 90 again. The caller gets the same exception from the same statement and can correct the input knowing that nothing is lost.

The creating methods have a different trap. Take InsertTables with Ln holding 50, 50. Today both tables are created, the settings row goes in, 50 goes in, and the second 50 throws. If the caller then retries with a single 50, the first CREATE TABLE fails because StatsTable already exists. With a transaction around everything, the failed attempt leaves neither table behind and the retry succeeds. This relies on SQL Server Compact treating CREATE TABLE as part of a transaction, which I understand it does; a test should confirm it, since half of the benefit rests on it.

I considered checking row.Ln for duplicates before touching the database. That would cover only one cause of failure. A null Ln makes the foreach throw after the DELETE has already run, and a full disk or a lock conflict can interrupt any statement. It would also mean choosing a new exception for duplicates, or dropping them silently, and both change what callers get. A transaction covers every cause without interpreting the data at all.

Reordering UpdateTables so that the new values go in before the old ones are deleted does not work either. The primary key rejects any value present in both lists, and keeping 10 from one save to the next is perfectly normal. Catching the exception and restoring the old rows by hand would need a read of the old state first, and the restoring step could itself fail.

Every command must carry the transaction explicitly through the SqlCeCommand constructor that takes one. That is easy to forget in one of many places, and a forgotten one would not belong to the unit that gets committed or rolled back. The same insert loop stands in all three methods, and the block of eleven settings parameters stands in both InsertTables and UpdateTables. I don't want to thread a transaction through five copies, so I keep one copy of each and let it take the transaction as an argument.

That gives three small methods. WriteSettings takes the SQL text, because the INSERT and the UPDATE both use @p1 through @p11 in the same column order and differ only in the statement. InsertLnValues owns the loop over row.Ln. ExecuteStatement runs a parameterless statement, which covers the table creation and the DELETE. Each takes the transaction as a parameter, so none of them can be called without deciding which unit of work it belongs to.

InsertTablesData keeps its own settings insert. It writes the short form of StatsTable, with only MidOrder and a MarkerTypeTotalID of 0, and forcing that through the eleven-parameter method would mean passing parameters the statement has no use for. It shares only the value loop and the plain statement runner. The SQL texts, the column types and the order of statements stay as they are in all three methods, so a successful save stores exactly what it stores now.

The transaction sits in a using block, and Commit is the last statement inside it. I prefer this to a try with an explicit Rollback, because a rollback in a catch block can throw in its turn and hide the original exception. An empty Ln still works: the loop body never runs, StatsLnTable ends up empty, and Commit is reached as usual.

One point deserves a check outside this class. The connection belongs to the caller, and each writing method now begins a transaction on it. If some caller already has its own transaction pending there, beginning another may be refused or may nest, depending on the provider. Probably no caller does, since the commands here have never been given one, but it has to be confirmed, and the comment on conn should say that the writing methods begin their own.

Some comments become false or incomplete along the way. The remark that a duplicate leaves earlier values stored is no longer right, so it moves to the shared loop and says that nothing is kept. The file header and the summary of UpdateTables should both state the all-or-nothing rule, because it is now something callers can rely on.

Tests should pin down the failures rather than only the happy path. An update with 10, 50, 50 over a stored 10, 90 must throw and leave both the old settings and the old values. A creating call with 50, 50 must throw, leave neither table, and allow an immediate second call with a clean list, for InsertTables and InsertTablesData alike. A null Ln on update must leave the old list intact. One successful save through each method, including one with an empty list, is enough to show that the committed contents are unchanged.

@@ -5,6 +5,8 @@
  * against a given database, and only before either table exists. UpdateTables overwrites the
  * settings row and replaces the whole value list. GetWithData reads both tables back into a
  * StatsRow, using default values for the settings when StatsTable has no row.
+ * Each of the three writing methods runs in one transaction, so a call that throws leaves the
+ * database as it was before the call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Shared by every method, which creates commands on it without opening or closing it, so
-        /// the caller must keep it open for the whole time this object is in use.
+        /// the caller must keep it open for the whole time this object is in use. The writing
+        /// methods begin their own transaction on it.
         /// </summary>
         readonly SqlCeConnection conn;
 
@@ -33,33 +36,23 @@
         /// </summary>
         internal void InsertTablesData(StatsRow row)
         {
-            SqlCeCommand cmd;
-            // CREATE TABLE fails if StatsTable already exists, so this method can succeed only
-            // once per database.
-            cmd = new SqlCeCommand("CREATE TABLE [StatsTable] ([MidOrder] INT NOT NULL, [MarkerTypeTotalID] INT NOT NULL)", conn);
-            cmd.ExecuteNonQuery();
-
-            cmd = new SqlCeCommand("INSERT INTO [StatsTable] ([MidOrder], [MarkerTypeTotalID]) VALUES (@p1, @p2)", conn);
-            cmd.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Int));
-            cmd.Parameters[0].Value = row.MidOrder;
-            cmd.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.Int));
-            cmd.Parameters[1].Value = 0;
-            cmd.ExecuteNonQuery();
-
-            // Value is the primary key, so a value that appears twice in row.Ln makes the second
-            // insert throw, leaving the earlier values already stored.
-            cmd = new SqlCeCommand("CREATE TABLE [StatsLnTable] ([Value] REAL NOT NULL PRIMARY KEY)", conn);
-            cmd.ExecuteNonQuery();
-
-            cmd = new SqlCeCommand("INSERT INTO [StatsLnTable] ([Value]) VALUES (@p1)", conn);
-            cmd.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Real));
-            // This starting value is replaced before each execution; if row.Ln is empty the
-            // command never runs and StatsLnTable stays empty.
-            cmd.Parameters[0].Value = 0d;
-            foreach (float v in row.Ln)
-            {
-                cmd.Parameters[0].Value = v;
+            using (SqlCeTransaction tran = conn.BeginTransaction())
+            {
+                // CREATE TABLE fails if StatsTable already exists, so this method can succeed only
+                // once per database.
+                ExecuteStatement("CREATE TABLE [StatsTable] ([MidOrder] INT NOT NULL, [MarkerTypeTotalID] INT NOT NULL)", tran);
+
+                SqlCeCommand cmd = new SqlCeCommand("INSERT INTO [StatsTable] ([MidOrder], [MarkerTypeTotalID]) VALUES (@p1, @p2)", conn, tran);
+                cmd.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Int));
+                cmd.Parameters[0].Value = row.MidOrder;
+                cmd.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.Int));
+                cmd.Parameters[1].Value = 0;
                 cmd.ExecuteNonQuery();
+
+                ExecuteStatement("CREATE TABLE [StatsLnTable] ([Value] REAL NOT NULL PRIMARY KEY)", tran);
+                InsertLnValues(row, tran);
+
+                tran.Commit();
             }
         }
 
@@ -70,11 +63,25 @@
         /// </summary>
         internal void InsertTables(StatsRow row)
         {
-            SqlCeCommand cmd;
-            cmd = new SqlCeCommand("CREATE TABLE [StatsTable] ([MidOrder] INT NOT NULL, [Auto] BIT NULL, [XManualMin] FLOAT NULL, [XManualMax] FLOAT NULL, [YManualMax] FLOAT NULL, [SingleMarker] BIT NULL, [ShowStatsInChart] BIT NULL, [ShowStatsInResult] BIT NULL, [ShowRtaStatsInResult] BIT NULL, [FromFrequency] FLOAT NULL, [ToFrequency] FLOAT NULL)", conn);
-            cmd.ExecuteNonQuery();
-
-            cmd = new SqlCeCommand("INSERT INTO [StatsTable] ([MidOrder], [Auto], [XManualMin], [XManualMax], [YManualMax], [SingleMarker], [ShowStatsInChart], [ShowStatsInResult], [ShowRtaStatsInResult], [FromFrequency], [ToFrequency] ) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", conn);
+            using (SqlCeTransaction tran = conn.BeginTransaction())
+            {
+                ExecuteStatement("CREATE TABLE [StatsTable] ([MidOrder] INT NOT NULL, [Auto] BIT NULL, [XManualMin] FLOAT NULL, [XManualMax] FLOAT NULL, [YManualMax] FLOAT NULL, [SingleMarker] BIT NULL, [ShowStatsInChart] BIT NULL, [ShowStatsInResult] BIT NULL, [ShowRtaStatsInResult] BIT NULL, [FromFrequency] FLOAT NULL, [ToFrequency] FLOAT NULL)", tran);
+                WriteSettings("INSERT INTO [StatsTable] ([MidOrder], [Auto], [XManualMin], [XManualMax], [YManualMax], [SingleMarker], [ShowStatsInChart], [ShowStatsInResult], [ShowRtaStatsInResult], [FromFrequency], [ToFrequency] ) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", row, tran);
+
+                ExecuteStatement("CREATE TABLE [StatsLnTable] ([Value] REAL NOT NULL PRIMARY KEY)", tran);
+                InsertLnValues(row, tran);
+
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs sql inside tran; sql is an INSERT or UPDATE of StatsTable that takes all eleven
+        /// settings as @p1 through @p11, in the column order used by InsertTables.
+        /// </summary>
+        void WriteSettings(string sql, StatsRow row, SqlCeTransaction tran)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(sql, conn, tran);
             // Parameters are set by position, so each Parameters[i] index must follow the order of
             // the Add calls, which matches @p1 through @p11 in the SQL.
             cmd.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Int));
@@ -100,13 +107,20 @@
             cmd.Parameters.Add(new SqlCeParameter("@p11", SqlDbType.Float));
             cmd.Parameters[10].Value = row.ToFrequency;
             cmd.ExecuteNonQuery();
-
-            cmd = new SqlCeCommand("CREATE TABLE [StatsLnTable] ([Value] REAL NOT NULL PRIMARY KEY)", conn);
-            cmd.ExecuteNonQuery();
-
-            cmd = new SqlCeCommand("INSERT INTO [StatsLnTable] ([Value]) VALUES (@p1)", conn);
+        }
+
+        /// <summary>
+        /// Adds every value of row.Ln to StatsLnTable inside tran.
+        /// </summary>
+        void InsertLnValues(StatsRow row, SqlCeTransaction tran)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("INSERT INTO [StatsLnTable] ([Value]) VALUES (@p1)", conn, tran);
             cmd.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Real));
+            // This starting value is replaced before each execution; if row.Ln is empty the
+            // command never runs and no value is added.
             cmd.Parameters[0].Value = 0d;
+            // Value is the primary key, so a value that appears twice in row.Ln makes the second
+            // insert throw; tran is then never committed and nothing of the save is kept.
             foreach (float v in row.Ln)
             {
                 cmd.Parameters[0].Value = v;
@@ -116,49 +130,32 @@
 
         /// <summary>
         /// Expects both tables to exist already, in the eleven-column form created by InsertTables.
+        /// The settings and the value list are replaced together or not at all.
         /// </summary>
         internal void UpdateTables(StatsRow row)
         {
-            // With no WHERE clause this sets every row of StatsTable; InsertTables writes exactly
-            // one row, so that single row is the one that gets replaced.
-            SqlCeCommand cmd = new SqlCeCommand("UPDATE [StatsTable] SET [MidOrder]=@p1, [Auto]=@p2, [XManualMin]=@p3, [XManualMax]=@p4, [YManualMax]=@p5, [SingleMarker]=@p6, [ShowStatsInChart]=@p7, [ShowStatsInResult]=@p8, [ShowRtaStatsInResult]=@p9, [FromFrequency]=@p10, [ToFrequency]=@p11", conn);
-            cmd.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Int));
-            cmd.Parameters[0].Value = row.MidOrder;
-            cmd.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.Bit));
-            cmd.Parameters[1].Value = row.Auto;
-            cmd.Parameters.Add(new SqlCeParameter("@p3", SqlDbType.Float));
-            cmd.Parameters[2].Value = row.XManualMin;
-            cmd.Parameters.Add(new SqlCeParameter("@p4", SqlDbType.Float));
-            cmd.Parameters[3].Value = row.XManualMax;
-            cmd.Parameters.Add(new SqlCeParameter("@p5", SqlDbType.Float));
-            cmd.Parameters[4].Value = row.YManualMax;
-            cmd.Parameters.Add(new SqlCeParameter("@p6", SqlDbType.Bit));
-            cmd.Parameters[5].Value = row.SingleMarker;
-            cmd.Parameters.Add(new SqlCeParameter("@p7", SqlDbType.Bit));
-            cmd.Parameters[6].Value = row.ShowStatsInChart;
-            cmd.Parameters.Add(new SqlCeParameter("@p8", SqlDbType.Bit));
-            cmd.Parameters[7].Value = row.ShowStatsInResult;
-            cmd.Parameters.Add(new SqlCeParameter("@p9", SqlDbType.Bit));
-            cmd.Parameters[8].Value = row.ShowRtaStatsInResult;
-            cmd.Parameters.Add(new SqlCeParameter("@p10", SqlDbType.Float));
-            cmd.Parameters[9].Value = row.FromFrequency;
-            cmd.Parameters.Add(new SqlCeParameter("@p11", SqlDbType.Float));
-            cmd.Parameters[10].Value = row.ToFrequency;
+            using (SqlCeTransaction tran = conn.BeginTransaction())
+            {
+                // With no WHERE clause this sets every row of StatsTable; InsertTables writes exactly
+                // one row, so that single row is the one that gets replaced.
+                WriteSettings("UPDATE [StatsTable] SET [MidOrder]=@p1, [Auto]=@p2, [XManualMin]=@p3, [XManualMax]=@p4, [YManualMax]=@p5, [SingleMarker]=@p6, [ShowStatsInChart]=@p7, [ShowStatsInResult]=@p8, [ShowRtaStatsInResult]=@p9, [FromFrequency]=@p10, [ToFrequency]=@p11", row, tran);
+
+                // Clears all earlier values so the list afterwards matches row.Ln exactly, with no
+                // leftovers from a longer earlier list.
+                ExecuteStatement("DELETE FROM [StatsLnTable]", tran);
+                InsertLnValues(row, tran);
+
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs sql, a statement without parameters, inside tran.
+        /// </summary>
+        void ExecuteStatement(string sql, SqlCeTransaction tran)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(sql, conn, tran);
             cmd.ExecuteNonQuery();
-
-            // Clears all earlier values so the list afterwards matches row.Ln exactly, with no
-            // leftovers from a longer earlier list.
-            cmd = new SqlCeCommand("DELETE FROM [StatsLnTable]", conn);
-            cmd.ExecuteNonQuery();
-
-            cmd = new SqlCeCommand("INSERT INTO [StatsLnTable] ([Value]) VALUES (@p1)", conn);
-            cmd.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Real));
-            cmd.Parameters[0].Value = 0d;
-            foreach (float v in row.Ln)
-            {
-                cmd.Parameters[0].Value = v;
-                cmd.ExecuteNonQuery();
-            }
         }
 
         /// <summary>
